A treasure chest's opening animation depends on how long the game's ticks happen to be. On slow ticks the opening drags on and the pickups drop long after the sound; on very short ticks the chest can stay shut for good and never drop anything; and the first opening frame is cut short by a varying amount, depending on when the player presses interact. Opening should take the same game time at any tick length, about 83 ms per frame, with the idle loop at half that speed, and the pickups must still drop exactly once.

The chest has one clock, Timer, and Update feeds it from the Milliseconds property of the elapsed game time. When Timer passes 83, it is set back to zero and Frame moves by one. That gives the intended pace only if ticks are short compared with 83 ms but not too short, and if the clock starts from zero. None of these is ensured, and each failure shows up in how the chest opens.

Take long ticks first. One Update can move Frame by one at most, and everything above 83 is thrown away by the reset. With 200 ms ticks the opening therefore gains one frame per 200 ms, and the eight steps from frame 2 to frame 10 last 1600 ms, where eight times 83 is 664. The openChest cue starts at the key press and presumably plays in real time, so the pickups land well behind it.

The same reset costs a little at normal speed. With a 16 ms tick, Timer goes 16, 32, up to 80, and passes 83 only at 96, so each opening frame lasts 96 ms. The 13 ms above the limit are lost every time, and eight steps come to 768 ms. Subtracting the frame time instead of zeroing the clock keeps that surplus. The eighth step then comes as soon as the total exceeds 664, which is tick 42, or 672 ms. The chest opens slightly faster than today at the usual rate, and I regard that as part of the wanted result.

Short ticks are worse than slow. Milliseconds is an integer component, so a 0.5 ms tick contributes 0 and Timer never moves. A chest that has been opened then sits at frame 2, and since the pickups wait for frame 10, they never come. The idle branch fails even earlier, because it halves the integer: a 1 ms tick adds 0 there too. The cure is to carry the fraction of a millisecond from tick to tick and hand Timer only whole milliseconds.

Milliseconds has a second trap: it is the part of the time span below one second, not its length. A 1040 ms tick reports 40. TotalMilliseconds gives the real length, so I read that. Whether a tick that long can reach the chest depends on how the game loop limits its elapsed time, which I would still have to check, but the right property costs nothing.

For the idle loop I prefer a longer frame time to a halved clock. Adding the full elapsed time and comparing it with 166 gives the same half speed without an integer division that rounds down on every tick. It also means one way of counting time for both phases, with only the limit differing. With 16 ms ticks the idle picture changes today after 11 ticks, at 88 halved milliseconds; under the new limit the first change also comes at tick 11, when 176 passes 166, and the 10 ms left over count towards the next one.

To catch up after a long tick, the step has to repeat while Timer exceeds the frame time. That loop needs its own stop at frame 10. The pickups hang on Frame being exactly 10 after the stepping, so a loop that ran on to 11 would skip them altogether. With the bound in the loop, a 1040 ms tick taken from frame 2 makes its eight steps, stops at 10 and drops the pickups on that same tick. On the next Update the outer Frame test is false, so whatever time remains in Timer has no effect.

The frame time can be chosen once, before the loop. Inside it, frames 0 and 1 only swap with each other and later frames only count upwards, so a chest cannot pass from idle to opening in the middle of the loop. That happens in onCollision, on the interact press. A very long idle tick merely flips the picture a number of times, which is cheap.

That press is also where the last fault sits. Frame becomes 2 while Timer keeps whatever the idle loop had gathered. If it stands at 80, the next 16 ms tick takes it to 96 and the first opening frame is gone after one tick instead of six. With the larger idle limit the leftover could reach 166, so leaving it would now skip frames. Setting Timer to zero together with Frame gives every opening the same start. If collisions are handled before Update in a tick, that tick still counts towards the opening; at normal speed it is one tick, and I accept it.

I considered keeping one step per tick and only subtracting the frame time. That mends the 96 ms drift, but with 200 ms ticks it still needs eight ticks for the opening. With the loop, those ticks bring the chest to frames 4, 6, 9 and then 10, so it is done in 800 ms, which is as close to 664 as ticks of that size allow. The constructor keeps its signature, so the object table that builds a chest from the name "chest" and the type check in the level code are unaffected.

Tests should drive Update with chosen elapsed times from frame 2 and a zero Timer. 16 ms ticks should reach frame 10 on tick 42, 200 ms ticks on the fourth, one 1040 ms tick at once, and 0.5 ms ticks eventually. In each case pickups must appear on that tick and none on later ones. One more case should press interact with Timer at 80 and check that it reads zero afterwards.

@@ -2,7 +2,8 @@
  * Runs a treasure chest that the player opens once with the interact input, animates it open and
  * then scatters collectible pickups around it. onCollision only reacts while Frame is 0 or 1;
  * pressing interact sets Frame to 2 and records the chest in the global status list. From then on,
- * Update steps the opening animation on its own. On the tick the animation reaches frame 10,
+ * Update steps the opening animation on its own. It goes by game time and not by the number of
+ * ticks, so one slow tick can move it several frames. On the tick the animation reaches frame 10,
  * Update spawns the pickups. Update does nothing after that, because its whole body needs Frame
  * below 10.
  */
@@ -13,6 +14,14 @@
 {
     public class Chest : LevelObject
     {
+        // Milliseconds of game time that one frame stays up. The idle loop runs at half the speed
+        // of the opening.
+        private const int idleFrameTime = 166;
+        private const int openingFrameTime = 83;
+
+        // Fraction of a millisecond that has passed but has not been added to Timer yet.
+        private double timeRemainder = 0;
+
         public Chest(Vector2 position)
         {
             //Frame == 0, 1         idle
@@ -39,6 +48,8 @@
                     Game1.player.velocity = Vector2.Zero;
                     Game1.player.interactAnimTimer = 1;
                     Frame = 2;
+                    // Time gathered by the idle loop must not shorten the first opening frame.
+                    Timer = 0;
                     Game1.playSoundCue("openChest", Position);
                     // The chest is recorded by current level name, Name and Position at the moment
                     // it is opened.
@@ -52,16 +63,18 @@
         {
             if (Frame < 10)
             {
-                // Idle time runs at half speed through integer division: a 16 ms tick adds 8, so
-                // the idle toggle happens about every 166 ms of game time instead of every 83 ms.
-                if (Frame < 2)
-                    Timer += gameTime.ElapsedGameTime.Milliseconds / 2;
-                else
-                    Timer += gameTime.ElapsedGameTime.Milliseconds;
+                // The steps below never lead from idle to opening, only onCollision does that, so
+                // one frame time holds for the whole loop.
+                int frameTime = Frame < 2 ? idleFrameTime : openingFrameTime;
 
-                if (Timer > 83)
+                Timer += wholeMilliseconds(gameTime);
+
+                // A tick longer than the frame time takes several steps, and the time left over
+                // counts towards the next frame. The loop has to stop at frame 10, otherwise a
+                // slow tick could step past it and the pickups would never spawn.
+                while (Timer > frameTime && Frame < 10)
                 {
-                    Timer = 0;
+                    Timer -= frameTime;
 
                     if (Frame == 0)
                         Frame = 1;
@@ -71,8 +84,9 @@
                         Frame += 1;
                 }
 
-                // Checked right after the step, so it is true on only one tick; on the next Update
-                // the Frame < 10 test skips everything.
+                // Checked right after the steps, which never go past 10, so it is true on only one
+                // tick; on the next Update the Frame < 10 test skips everything, and any time left
+                // in Timer is ignored.
                 if (Frame == 10)
                 {
                     // Next's upper bound is exclusive, so this spawns 8 to 15 pickups of kind 1,
@@ -91,6 +105,17 @@
             }
         }
 
+        // Length of this tick in whole milliseconds. The fraction is kept for the next tick, so
+        // ticks shorter than a millisecond still add up. TotalMilliseconds is the full length of
+        // the tick, while Milliseconds would only be its part below one second.
+        private int wholeMilliseconds(GameTime gameTime)
+        {
+            timeRemainder += gameTime.ElapsedGameTime.TotalMilliseconds;
+            int whole = (int)timeRemainder;
+            timeRemainder -= whole;
+            return whole;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // The 16x22 cell at scale 4 is 64x88; shifting it up 24 puts its bottom edge 64 below
